In the virtual machine host column, a value that is not a host object leaves the cell blank, just like a machine with no host, so a wrong value goes unnoticed. A cell whose host goes away also keeps the old host attached behind its emptied text. The cell should say when the value is not a host, naming its type, and never hold on to a stale host.

FormatLink empties the label, casts the row value to Vmomi.HostSystem with an as-cast, and fills in the text, the Tag and LinkData only when the cast succeeds. The as-cast folds two situations into one: a null value, which is an ordinary machine with no host to show, and a non-null value of some other type, which means the column is being fed something it does not understand. Both end as an empty cell, so the second is hidden from whoever is looking at the results.

The second weakness is in the reset. The comment there is about an update whose value is no longer a host, but only LinkLabelText is cleared. Tag and LinkData are written solely inside the host branch, so a link object that showed a host before and is formatted again with null keeps that host in both. Code handling the link probably reads one of them, and would then act on a host the row no longer has.

I want the three properties reset together, then the value read once and sorted into null, not a host, and host. Throwing for the wrong type would be louder, but the present code deliberately avoids throwing, and one bad value should not interrupt filling a whole result list. A short text in the cell puts the problem where the user already looks. I use the short type name because a column has little room. The handler is registered for the Runtime.Host property of virtual machines, so a host or null is what it should normally receive, and the new text should be rare.

Take a link object that held host A and is now formatted with null. Today its text becomes empty while Tag and LinkData still refer to A; afterwards the text is empty and both are null. Take a row value that is the string "abc". Today the cell is blank; afterwards it reads "Not a host: String", again with nothing attached. A HostSystem value gives the same result as before: its Guid as the text and the host itself in Tag and LinkData.

Two things still have to be checked elsewhere. Link handling must cope with null LinkData, which it probably does already, since a new cell without a host never gets any from this method. And nothing should depend on a Tag set before formatting when the value is not a host, because that is now cleared; for a host it is overwritten today anyway. Tests should pin down the host, null and wrong-type cases, plus the move from a host to each of the other two on the same link object, checking text, Tag and LinkData every time. The description at the top of the file should also mention the cells that carry no host.

@@ -1,7 +1,9 @@
 /*
  * Shows the host that a virtual machine belongs to as a link. When the row value is a HostSystem,
  * the link label shows the host's Guid. The host object itself is kept as both the Tag and the
- * link data, so code handling the link can reach it.
+ * link data, so code handling the link can reach it. A row without a host gets an empty cell. A
+ * value of any other type is reported in the cell text by its type name. In both of these cases
+ * the Tag and the link data are null.
  */
 using System;
 using System.Windows.Forms;
@@ -22,17 +24,31 @@
         #region Private methods ------------------------------------------------
         private static void FormatLink(LinkObject linkObject, SearchResultColumn column, SearchResultRow row)
         {
-            // The label is cleared first, so an update whose value is no longer a host does not
-            // leave the old host's text behind.
+            // Text, tag and link data are all cleared first, so an update whose value is no longer
+            // a host does not leave anything of the old host behind.
             linkObject.LinkLabelText = string.Empty;
-            // The as-cast turns null or any non-host value into null instead of throwing.
-            Vmomi.HostSystem host = row[column] as Vmomi.HostSystem;
-            if (host != null)
+            linkObject.Tag = null;
+            linkObject.LinkData = null;
+
+            object value = row[column];
+            if (value == null)
             {
-                linkObject.LinkLabelText = host.Guid;
-                linkObject.Tag = host;
-                linkObject.LinkData = host;
+                // No host to show: the cell stays empty.
+                return;
             }
+
+            Vmomi.HostSystem host = value as Vmomi.HostSystem;
+            if (host == null)
+            {
+                // One bad value must not stop the list from being filled, so the problem is
+                // reported in the cell instead of being thrown.
+                linkObject.LinkLabelText = string.Format("Not a host: {0}", value.GetType().Name);
+                return;
+            }
+
+            linkObject.LinkLabelText = host.Guid;
+            linkObject.Tag = host;
+            linkObject.LinkData = host;
         }
         #endregion Private methods ---------------------------------------------
 
